The drop-down container code repeats the same design-mode test and works out the difference between combo and panel width three times over. Make each of these a single definition, so the alignment and position output cannot drift apart. The rendered markup must stay exactly the same.

Two decisions in the container code depend on the page being in a designer: whether the left position is shifted for alignment, and whether TOP and LEFT are written into the container's style. Each spells out the full chain of checks on combo.Page, its Site and DesignMode. They belong together, because a shifted left has no use unless it is also written. If someone adjusts one chain and forgets the other, the position is either computed and dropped, or written without its alignment. The alignment block has the same trouble on a smaller scale: it compares the two widths, then subtracts them again in the Right case and once more in the Center case.

I want one local boolean for design mode, read in both places, and one local holding the spare width. Merging the two blocks into one would also leave a single test, but it means moving the arithmetic in among the style output, which is more disturbance than the repetition deserves. A separate method for the chain seems too much for two uses inside the same method.

The numbers do not move. With left 10, combo width 200 and panel width 150, the present code finds 150 below 200 and gives 10 + 50 = 60 for Right and 10 + 25 = 35 for Center. With the new locals the spare width is 50, which is above zero, and the results are again 60 and 35. With both widths at 200, the present comparison fails and left stays 10; a spare width of 0 fails the new condition too. A wider panel gives a negative spare width and is likewise left alone.

The assignment that rebuilds left from dLeft has to stay inside the design-mode block even when nothing shifts, since it turns whatever unit was there into a plain pixel value. A test should pin TOP and LEFT for Left, Center and Right with a narrower, equal and wider panel, and check that neither is written outside design mode.

@@ -360,21 +360,25 @@
 				top = new System.Web.UI.WebControls.Unit(top.Value + comboHeight);
 				System.Web.UI.WebControls.Unit left = new System.Web.UI.WebControls.Unit(rp.combo.Attributes.CssStyle["LEFT"]);
 				
+				// Decides both the alignment here and whether TOP and LEFT are written below.
+				bool designMode = combo.Page != null && combo.Page.Site != null && combo.Page.Site.DesignMode;
+
 				// Horizontal alignment is applied only in design mode and only when the panel is
 				// narrower than the combo. With left 10, combo width 200 and panel width 150,
-				// Right gives 60 and Center gives 35; Left keeps 10.
-				if (combo.Page != null && combo.Page.Site != null && combo.Page.Site.DesignMode)
+				// the spare width is 50: Right gives 60 and Center gives 35; Left keeps 10.
+				if (designMode)
 				{
 					double dLeft = left.Value;
-					if (dropDownPanelStyle.Width.Value < rp.combo.Width.Value)
+					double spareWidth = rp.combo.Width.Value - dropDownPanelStyle.Width.Value;
+					if (spareWidth > 0)
 					{
 						if (rp.DropDownAlignment == DropDownAlignment.Right)
 						{
-							dLeft = dLeft + (rp.combo.Width.Value - dropDownPanelStyle.Width.Value);
+							dLeft = dLeft + spareWidth;
 						}
 						else if (rp.DropDownAlignment == DropDownAlignment.Center)
 						{
-							dLeft = dLeft + ((rp.combo.Width.Value - dropDownPanelStyle.Width.Value) / 2);
+							dLeft = dLeft + (spareWidth / 2);
 						}
 					}
 					left = new System.Web.UI.WebControls.Unit(dLeft);
@@ -386,7 +390,7 @@
 				wf("<div id='{0}' style='z-index:10000;position:absolute;", containerName);
 
 				//also add these styles when we are in design mode so that the panel will be seen.
-				if(combo.Page != null && combo.Page.Site != null && combo.Page.Site.DesignMode)
+				if (designMode)
 				{
 					wf("TOP:{0};LEFT:{1};", top, left);
 
